Once an analysis has started in the PDF import view, the user cannot abandon it. The model request can take a long time, and until it returns the progress bar and the button spinner stay on. The only way to make the result be ignored is to select a different PDF, and even then the spinner and progress bar keep running. Pressing Escape should cancel the running analysis, so that its late result or error is dropped. The progress display and button should return to idle at once. The progress text should tell the user that Escape cancels.

Today an analysis run is guarded by a version number. Each run started from the import button or the large-model button takes `++analysisVersion`. `PdfAnalyse` then checks `isStillWanted()`, which is `IsCurrentAnalysis(version, pdfFileInfo)`, after loading the PDF and again after the model reply. The catch blocks in both click handlers only write their error when `IsCurrentAnalysis` still holds. So the class already knows how to throw a run's outcome away. What it lacks is a user action that triggers this other than choosing a new PDF or starting a newer run.

Even when a run goes stale by a selection change, the visible state does not reflect it. The progress bar is hidden only in the handler's finally block, or in `PdfAnalyse` when no images are found, when AI is switched off, or once the reply arrives. The button's indeterminate indicator is switched off only in that finally block. For a long model call, the user watches "KI Informationserkennung" at 66 percent with no way out.

I want Escape to abandon the latest running analysis. Incrementing `analysisVersion` is the natural lever, because every existing check already treats a changed version as "drop this". The catch blocks skip their error output. `PdfAnalyse` returns at its `isStillWanted()` checks. `BigTokenAiButton_Click` keeps the button visible because `IsCurrentAnalysis` fails. No new cancellation path through the OCR or model code is needed.

I could pass a CancellationToken down into the model calls instead. But the calls I can see (`SendPromptToOpenAI`, `ExtractWithConfiguredModelAsync`, `ImportPdf`) take no token, and changing those signatures belongs to other files. So the request itself keeps running in the background. The cancel only stops its result from mattering. As a consequence `pdfFileInfo.IsImporting` stays true until the request returns. That flag is reset in the finally blocks, and resetting it early would allow two overlapping runs on one entry, which the flag exists to prevent. A click on the same entry therefore still starts no analysis until then. The cancel message says so plainly: "Analyse abgebrochen. Die PDF kann erneut analysiert werden, sobald die laufende Anfrage beendet ist."

Escape must only cancel something that is actually running and current. I keep `runningAnalysisVersion` (nullable) and `runningAnalysisButton`. A run sets both when it starts and clears them when it ends, if they still refer to it. Cancelling is allowed only when `runningAnalysisVersion == analysisVersion`. A null value never equals the int, so that single comparison also covers the idle case. After a cancel the fields are cleared and `analysisVersion` has moved on, so a second Escape is a no-op. The key handler then leaves `e.Handled` false and the key reaches other controls as before.

The button spinner is the awkward part. Today the finally block switches it off unconditionally. Once cancelling is possible, a typical sequence is: start on A, press Escape, select B, start again with the same import button. When A's abandoned request finally returns, its finally block would switch off the spinner that B's run now shows. Making the reset depend only on `version == analysisVersion` is also wrong. If the newer run uses the other button, the older button's spinner would never be reset. The rule I settle on is that a finishing run switches its button's indicator off unless the currently running run uses that same button. For a run that was cancelled, the indicator is already off, and switching it off again is harmless.

To avoid repeating the two `ButtonProgressAssist` calls in four places, I put them into one small static helper. The start and end bookkeeping go into `BeginAnalysis` and `EndAnalysis`, called from both handlers. The cancel routine uses the same helper to switch the running button's indicator off immediately.

The progress bar follows the existing rule. The handlers hide it only when `version == analysisVersion`. After a cancel that is false, which is right, because the cancel has already called `ShowHideProgress(false)`. If the user then starts a new run, that run's progress must not be hidden by the old one finishing. I update the comment in the import handler's finally block to mention the cancelled case, so it stays true.

There is one gap in `PdfAnalyse` that a cancel makes more likely to matter. After the second `editableImageControl.ImportPdf(path, isStillWanted)` call, only `extracted` is checked. If the run was abandoned while the import was in progress and the import still reports success, the method goes on. It checks the image count, possibly shows a message box, writes the OCR HTML into `ExpanderResultTextBox`, makes the expander visible and sends the model request. Adding `!isStillWanted()` to that check makes a cancelled run stop before any of this. Between that point and the model call there is no await, so this one check covers the OCR display and the request. The later check after the model reply stays as it is.

For discoverability, `ShowHideProgress` appends " (Esc bricht ab)" to a non-empty progress text while the bar is shown. With `progressText: "Bild Extraction"`, the label today reads "Bild Extraction". With the change it reads "Bild Extraction (Esc bricht ab)". Calling it with `show` false still sets an empty text, so the hidden state is unchanged. Within this class only `PdfAnalyse` shows the bar with text, and every one of those stages can be cancelled, so the hint is always accurate.

The key is caught with `PreviewKeyDown` on the user control, registered in the constructor. It fires whenever keyboard focus is inside the control. After clicking the import button, focus is probably on that button, so Escape works right away. If focus sits in another window, the key never reaches the control, which is acceptable. Because only Escape is handled, and only when a run is cancelled, other Escape uses inside the control keep working when nothing is running. One example is the customer filter.

Walking through one case. The user clicks import on A, which gives version 5, `runningAnalysisVersion` 5, and the spinner on. During the model call Escape is pressed. `analysisVersion` becomes 6, the fields clear, the spinner and progress bar go off, and the snackbar appears. When the reply arrives, `isStillWanted()` is false and `PdfAnalyse` returns without opening the contract form. The finally block finds `runningAnalysisButton` null, so it switches the already-off indicator off again. It skips `ShowHideProgress` because 5 differs from 6, and resets `IsImporting`. If the reply throws instead, the catch sees `IsCurrentAnalysis` false and shows nothing.

A test should check four things. First, Escape with no run changes neither `analysisVersion` nor `e.Handled`. Second, Escape during a run drops both a successful reply and an exception. Third, an abandoned run that finishes after a newer run has started on the same button leaves that newer spinner and progress bar on. Fourth, the progress text carries the hint only while it is shown.

@@ -71,10 +71,20 @@
         /// </summary>
         private bool activeAI = true;
         /// <summary>
-        /// Incremented at every analysis start. Only the run holding the latest value may update
-        /// the form or hide the progress bar.
+        /// Incremented at every analysis start and when a running analysis is cancelled with
+        /// Escape. Only the run holding the latest value may update the form or hide the progress
+        /// bar.
         /// </summary>
         private int analysisVersion;
+        /// <summary>
+        /// Version of the latest started analysis while it is still running, otherwise null.
+        /// Escape cancels only this run.
+        /// </summary>
+        private int? runningAnalysisVersion;
+        /// <summary>
+        /// Button whose progress indicator belongs to the run in runningAnalysisVersion.
+        /// </summary>
+        private Button? runningAnalysisButton;
 
         public ReportDataImport()
         {
@@ -93,6 +103,8 @@
             // The customer pick list shows the shared customer list, loaded here when the tab is
             // opened before the customer tab.
             Loaded += async (_, _) => await _customerViewModel.LoadDataAsync(false);
+            // Escape abandons a running analysis while the keyboard focus is inside this control.
+            PreviewKeyDown += ReportDataImport_PreviewKeyDown;
         }
 
         public void LoadCustomer()
@@ -279,8 +291,7 @@
             var button = (Button)sender;
             try
             {
-                button.SetValue(MaterialDesignThemes.Wpf.ButtonProgressAssist.IsIndeterminateProperty, true);
-                button.SetValue(MaterialDesignThemes.Wpf.ButtonProgressAssist.IsIndicatorVisibleProperty, true);
+                BeginAnalysis(version, button);
                 var largeLanguageModel = KeyValueHelper.Instance.SelectedLargeLanguageModel;
                 await PdfAnalyse(pdfFileInfo, largeLanguageModel, version);
             }
@@ -299,10 +310,11 @@
             }
             finally
             {
-                button.SetValue(MaterialDesignThemes.Wpf.ButtonProgressAssist.IsIndeterminateProperty, false);
-                button.SetValue(MaterialDesignThemes.Wpf.ButtonProgressAssist.IsIndicatorVisibleProperty, false);
+                // The indicator stays on only when a newer, still running analysis uses this button.
+                EndAnalysis(version, button);
                 // Hiding the progress bar is skipped if a newer run started, since that run still
-                // shows its own progress. IsImporting is reset in every case.
+                // shows its own progress, or if this run was cancelled, which already hid it.
+                // IsImporting is reset in every case.
                 if (version == analysisVersion) ShowHideProgress(false);
                 pdfFileInfo.IsImporting = false;
             }
@@ -323,8 +335,7 @@
             var button = (Button)sender;
             try
             {
-                button.SetValue(MaterialDesignThemes.Wpf.ButtonProgressAssist.IsIndeterminateProperty, true);
-                button.SetValue(MaterialDesignThemes.Wpf.ButtonProgressAssist.IsIndicatorVisibleProperty, true);
+                BeginAnalysis(version, button);
                 await PdfAnalyse(pdfFileInfo, LargeLanguageModel.Gpto3Mini, version);
                 if (IsCurrentAnalysis(version, pdfFileInfo))
                     BigTokenAiButton.Visibility = Visibility.Hidden;
@@ -341,8 +352,7 @@
             }
             finally
             {
-                button.SetValue(MaterialDesignThemes.Wpf.ButtonProgressAssist.IsIndeterminateProperty, false);
-                button.SetValue(MaterialDesignThemes.Wpf.ButtonProgressAssist.IsIndicatorVisibleProperty, false);
+                EndAnalysis(version, button);
                 if (version == analysisVersion) ShowHideProgress(false);
                 pdfFileInfo.IsImporting = false;
             }
@@ -350,8 +360,9 @@
 
         /// <summary>
         /// Reports progress at 0, 33 and 66 percent for image extraction, OCR and model extraction.
-        /// It returns without any message whenever the run becomes stale, and model exceptions go
-        /// up to the calling click handler.
+        /// It returns without any message whenever the run becomes stale, whether through a new
+        /// selection, a newer run or a cancel with Escape, and model exceptions go up to the
+        /// calling click handler.
         /// </summary>
         private async Task PdfAnalyse(PdfFileInfo pdfFileInfo, LargeLanguageModel largeLanguageModel, int version)
         {
@@ -368,9 +379,11 @@
             }
 
             // Imported again even when already shown. A false result ends the run with the
-            // progress bar left for the caller's finally block to hide.
+            // progress bar left for the caller's finally block to hide. A run that became stale
+            // or was cancelled during the import also ends here, before OCR output is shown or
+            // a model is asked.
             var extracted = await editableImageControl.ImportPdf(path, isStillWanted);
-            if (!extracted)
+            if (!extracted || !isStillWanted())
                 return;
 
             // No images is reported by a message box rather than an exception, so the caller's
@@ -503,13 +516,81 @@
         }
 
         /// <summary>
-        /// Called with show false, it also resets the value to 100 and clears the text.
+        /// Called with show false, it also resets the value to 100 and clears the text. While
+        /// shown with a text, the text also names Escape as the way to cancel.
         /// </summary>
         private void ShowHideProgress(bool show = true, double progressValue = 100, string progressText = "")
         {
             ProgressDisplay.Value = progressValue;
-            ProgressText.Text = progressText;
+            ProgressText.Text = show && progressText != "" ? $"{progressText} (Esc bricht ab)" : progressText;
             ProgressStack.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Switches the progress indicator on an analysis button on or off.
+        /// </summary>
+        private static void SetButtonProgress(Button button, bool active)
+        {
+            button.SetValue(MaterialDesignThemes.Wpf.ButtonProgressAssist.IsIndeterminateProperty, active);
+            button.SetValue(MaterialDesignThemes.Wpf.ButtonProgressAssist.IsIndicatorVisibleProperty, active);
+        }
+
+        /// <summary>
+        /// Marks the run with this version as the one Escape cancels and shows the button's
+        /// progress indicator.
+        /// </summary>
+        private void BeginAnalysis(int version, Button button)
+        {
+            runningAnalysisVersion = version;
+            runningAnalysisButton = button;
+            SetButtonProgress(button, true);
+        }
+
+        /// <summary>
+        /// Ends the bookkeeping of a finished run. The button's indicator is switched off unless a
+        /// newer, still running analysis uses the same button; for a cancelled run it is already
+        /// off and switching it off again does no harm.
+        /// </summary>
+        private void EndAnalysis(int version, Button button)
+        {
+            if (runningAnalysisVersion == version)
+            {
+                runningAnalysisVersion = null;
+                runningAnalysisButton = null;
+            }
+
+            if (!ReferenceEquals(runningAnalysisButton, button))
+                SetButtonProgress(button, false);
+        }
+
+        /// <summary>
+        /// Abandons the latest analysis while it is running. Its version stops being current, so
+        /// its later steps and its result or error are dropped, as after a new selection. The
+        /// model request itself keeps running, so the entry stays blocked for a new run until
+        /// that request returns. Returns false when nothing can be cancelled.
+        /// </summary>
+        private bool CancelRunningAnalysis()
+        {
+            if (runningAnalysisVersion != analysisVersion)
+                return false;
+
+            analysisVersion++;
+            if (runningAnalysisButton != null) SetButtonProgress(runningAnalysisButton, false);
+            runningAnalysisVersion = null;
+            runningAnalysisButton = null;
+            ShowHideProgress(false);
+            ReportSnackbar?.MessageQueue?.Enqueue(
+                "Analyse abgebrochen. Die PDF kann erneut analysiert werden, sobald die laufende Anfrage beendet ist.",
+                "OK", () => { });
+            return true;
+        }
+
+        private void ReportDataImport_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is consumed only when it cancels a running analysis; otherwise it goes on
+            // to the focused control as before.
+            if (e.Key != Key.Escape) return;
+            if (CancelRunningAnalysis()) e.Handled = true;
         }
 
         private void ShowNewContractStackPanel(string gptResponse)
